Building the drive's property definitions sets which properties the shared status icons definition is derived from, and it does so by replacing the whole mapping. Anything already mapped to that definition, by the platform or by another component in the same process, is silently lost, and the status column can then stop reflecting it.

The local state icon must still feed the status icons, but earlier mappings should survive in their existing order. Building several drives, even at the same time, must not repeat an entry or drop one this connector added. The three property lists themselves should stay as they are.

The status icons definition is not created by this factory. It is taken from CommonPropertyDefinitions.StatusIcons, as the local state enum is taken from CommonPropertyDefinitions.LocalStateIconEnum, and the method then assigns a fresh one-element array to its DerivedPropertyIds. That assignment is the only step here that writes to something the connector does not own.

The cause of the problem is that the assignment treats the definition as if it were private and blank. Whatever DerivedPropertyIds held before is discarded without being read. If CommonPropertyDefinitions hands out the same instance each time, which its name and use suggest but which still has to be checked, the loss reaches every other user of that definition in the process, not just this drive. Even if it returns a new instance per call, any mapping that instance arrives with is thrown away.

Take a status icons definition that already holds the ids A and B, and call the local state enum's id L. Under the present line the mapping becomes just L, so A and B are gone. With the new helper it becomes A, B, L. On the second drive build the present line assigns another array holding only L, which would also wipe out an id C that something else had added in between. The helper finds L already there and leaves A, B, L, C alone.

When nothing is mapped beforehand, the outcome has to match today's. A null DerivedPropertyIds gets an array with L as its only element, exactly what the present line produces. An empty collection reaches the same result through the concatenation. So if the shared definition starts out blank and nobody else touches it, users see no difference at all. A difference appears only where there was something to lose, and there the extra ids stay in effect, which is the point of the change.

I considered giving the drive its own copy of the status icons definition so that the shared one is never written to. That would be cleaner in principle, but nothing in this code offers a way to copy a PropertyDefinition, and a hand-made duplicate could miss a setting or break code that compares against the common instance. Extending the mapping keeps the same object in the lists and needs only the members already used here, plus reading DerivedPropertyIds back. I expect that property to be readable, though the build has to confirm it.

Order matters a little. I append the local state id instead of putting it first, because I cannot rule out that the platform gives weight to the position of the ids, and the existing entries were there before this connector. Appending disturbs them least. The helper also builds a new array instead of changing the existing collection in place, so code that is walking the old ids at that moment is not affected.

Moving from a plain overwrite to a read followed by a write brings in a race the old line did not have in this form. Two factories building drives together could both read a mapping without L and both append to it, or one could write over the other's result. A private static lock around the check and the assignment closes that gap for all instances of this class. It has to be static because the object being protected is shared beyond any one factory. It cannot protect against foreign code that writes to the same definition without taking the lock, and I do not claim that it does. The lock is held only for a short lookup and an assignment, so its cost is negligible.

I leave the id's type to inference throughout, since the present line does the same with its implicitly typed array. Contains, Concat and ToArray come from System.Linq, which therefore has to be imported. The header comment should also say that the factory extends a shared definition, because that side effect is easy to overlook when reading the class as a plain supplier of columns.

Tests should pin down four cases on the status icons definition: no earlier mapping yields just the local state id; two earlier ids come back in their order followed by the local state id; two builds in a row leave a single local state id; and an id added between two builds survives the second. Since the definition is probably process-wide, each test needs to save DerivedPropertyIds first and restore it afterwards, or the cases will influence one another.

@@ -3,6 +3,9 @@
  * GetAllPropertyDefinitionEnumerables while building the drive, and this class answers with eleven
  * property definitions split into what can be shown, what is shown by default and what appears in
  * tooltips. Configuration, sign-in and drive creation are all inherited.
+ *
+ * The status icons definition is shared with other code in the process. This class adds the local
+ * state enum to the properties it is derived from and leaves every other mapping in place.
  */
 using Autodesk.DM.Wip.Operations;
 using Autodesk.Common.IO;
@@ -12,12 +15,16 @@
 using Autodesk.DesktopConnector.DataSources.API.Providers.DriveDataSourceFactory;
 using Melvitia.Connector.Forge.Common.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using Logger = Autodesk.DM.Wip.Logger;
 
 namespace Melvitia.Connector.Forge.Common
 {
 	public sealed class ForgeDataSourceFactory : ForgeDataSourceFactoryBase
 	{
+		// Static because the definitions it guards are shared by all factories, not owned by one.
+		private static readonly object DerivedPropertyLock = new object();
+
 		public ForgeDataSourceFactory(IForgeConnectorFactoryConfiguration connectorFactoryConfiguration)
 			: base(connectorFactoryConfiguration)
 		{
@@ -44,8 +51,9 @@
 			PropertyDefinition statusIconPropertyDefinition = CommonPropertyDefinitions.StatusIcons;
 			PropertyDefinition localStateEnumPropertyDefinition = CommonPropertyDefinitions.LocalStateIconEnum;
 
-			// Map the LocalStateIconEnum property to the status icons property
-			statusIconPropertyDefinition.DerivedPropertyIds = new[] { localStateEnumPropertyDefinition.Id };
+			// Map the LocalStateIconEnum property to the status icons property. The status icons
+			// definition is shared, so whatever is already mapped to it has to stay.
+			AddDerivedProperty(statusIconPropertyDefinition, localStateEnumPropertyDefinition);
 
 			availableProperties = new[]
 			{
@@ -76,5 +84,37 @@
 				fileSizeInKbPropertyDefinition
 			};
 		}
+
+		/// <summary>
+		/// Adds the id of <paramref name="source"/> to the ids <paramref name="target"/> is derived
+		/// from. Ids already there keep their order and the new one goes last. If the id is there
+		/// already the definition is left untouched, so repeated drive builds map it only once.
+		/// </summary>
+		/// <param name="target">The definition whose value is derived from other properties.</param>
+		/// <param name="source">The definition that feeds <paramref name="target"/>.</param>
+		private static void AddDerivedProperty(PropertyDefinition target, PropertyDefinition source)
+		{
+			var sourceId = source.Id;
+
+			lock (DerivedPropertyLock)
+			{
+				var mappedIds = target.DerivedPropertyIds;
+
+				if (mappedIds == null)
+				{
+					target.DerivedPropertyIds = new[] { sourceId };
+					return;
+				}
+
+				if (mappedIds.Contains(sourceId))
+				{
+					return;
+				}
+
+				// Assign a new array instead of changing the present one, which other code may be
+				// reading.
+				target.DerivedPropertyIds = mappedIds.Concat(new[] { sourceId }).ToArray();
+			}
+		}
 	}
 }
